In EditBoxDonneeReg, the rules that decide what a payment flag means are spelled out separately for the prompt, the parsing, the display and the reset to a default, and the copies disagree. A flag with both Date and Devise bits is prompted, read and shown as a date but reset to 0. One combining either with a text kind can be reset to that kind's value. Every operation should agree on the kind, with Date before Devise before the text kinds, including on reset. Supporting another code kind should need one addition. Flags of a single kind must behave as today.

The flag in _Donnee[1] decides everything this box does, yet no single place says what a flag means. _Edit_Enter, OnValidating, PTDonneeReg and Defaut each test the ComportementReglement bits for themselves. The seven code kinds are written out in full in three of them, and a comment in OnValidating admits that a new code kind has to be added to all three lists. That is a rule kept by memory, and missing one list gives a value that can be typed but not shown, or shown but not reset.

The copies have already drifted. _Edit_Enter, OnValidating and PTDonneeReg use else-if chains, so the first matching kind wins: Date, then Devise, then the text kinds. Defaut uses independent ifs, so the last match wins. Its own comment says that a flag with both Date and Devise bits ends up with 0.

Take such a flag through a reset. Today Defaut stores DateTime.MinValue and then overwrites it with a boxed int 0. PTDonneeReg tests Date first, so it hands that 0 to ReturnDate, which probably expects a date. With one shared decision the kind is Date, Defaut stores DateTime.MinValue and stops, and the display receives a value of the type it asks for.

The same flaw reaches further than that pair. A flag with Devise bits whose AnyTextBox part equals LibelleCaisse is parsed as an amount, but Defaut sets 0 and then replaces it with an empty string. Afterwards it holds 0, in line with the parsing. A Date or Devise flag combined with RemiseSurCaisse has the same trouble, ending on 1 today. I have to check whether any payment mode really combines these bits, but the answer should not depend on which member is asked.

The smallest repair would be to turn the ifs in Defaut into else-ifs. That cures the symptom and leaves the four readings and three lists in place, ready to drift again. I prefer a private GenreDonnee enum and one static method, LireGenre, that turns a flag into a kind. The members then say only what they do for each kind, and precedence is written once.

LireGenre has to be static because PTDonneeReg is static, and that method must keep its public signature: the sales window assigns it to a PTransform delegate as its formatter. Nothing about how it is called changes. The enum and the helpers stay private, since they describe how this box works and not something other classes should lean on.

For the code kinds I use a static array searched with Array.IndexOf instead of a switch over the enum values. The masked flag, c & AnyTextBox, is compared by equality exactly as the seven chained tests do now. A switch would refuse to compile if two members of ComportementReglement happened to share a value, and I would rather not depend on that. A further code kind then takes one line in the array.

The prompt needs care, because the shared kind is coarser than what _Edit_Enter distinguishes. Of the code kinds, only CodeBarreCarteFidelite has a prompt; TextBoxLibre and NoGiftBons, for example, get an empty one. I therefore keep the raw flag beside the kind and leave that last test on the flag itself. Since it comes after the other kinds, it is reached in the same cases as today, and I leave the prompt texts alone because they are passed to Translate and are probably lookup keys.

PTDonneeReg tests Devise with "> 0" where the other members use "!= 0". The two differ only if the masked value is negative, which would need Devise to include a sign bit. That is improbable for a set of flags, and if it were so, the present code would parse an amount that it then fails to show as one. Using "!= 0" once settles this on the side that parsing already takes.

The amount and discount branches of OnValidating also repeat the same three lines of separator handling. I move them to EpurerDecimal, which returns the cleaned text. With a comma as decimal separator and a dot for groups, "1.234,50" already contains the decimal separator, so the dot is stripped as a group mark and the result is "1234,50". "12.50" has no comma, so its dot becomes one and it gives "12,50". Both outcomes are what the present lines produce, and the tests that type "12.50" into a Devise box and expect 12.5m must keep passing.

I let EpurerDecimal return text and not a decimal for two reasons. The discount branch still has to drop the percent sign between the cleaning and the conversion, so "15 %" becomes "15" before it is converted. The cleaned text also goes back into t, because the abandon word is tested against t when parsing throws. A helper that converted directly would leave t as typed there and could subtly change which entries count as abandoning.

Errors must keep going where they go now. In OnValidating the cast of _Donnee[1] sits inside the try on purpose, so a missing or wrong flag falls into the catch. I keep the cast there, as the argument to LireGenre, and have LireGenre take the enum instead of an object, so each member still makes its own cast. In Defaut and PTDonneeReg a bad flag still throws at the cast.

A flag that matches nothing also needs an explicit answer, so the enum starts with Aucun. Such a flag gets no prompt, is not accepted by OnValidating whatever the text, shows as an empty string, and leaves slot 0 untouched in Defaut. These are the present outcomes. I also leave the odd default values as they are: the boxed int 0 for an amount and the boxed int 1 for a discount are deliberate enough to be commented, and altering them is a separate question.

Tests should pin the reset first: Date combined with Devise yields DateTime.MinValue, and Devise combined with LibelleCaisse yields 0. Beside those, each single kind should keep its default: DateTime.MinValue for Date, 0 for Devise, 1 for RemiseSurCaisse, and an empty string for LibelleCaisse and each of the seven codes. A loop over the codes that checks OnValidating accepts a value, as well as the reset, would guard the shared list. Finally, "1.234,50" and "12.50" under a comma culture would hold the number cleaning in place.

@@ -1,8 +1,9 @@
 /*
  * Edits one payment value whose meaning comes from a ComportementReglement flag kept beside it: a
  * date, an amount in a currency, a discount percentage, a cash-desk reason, or a code or number.
- * The two-slot _Donnee array holds the value and the flag, and every member reads the flag to pick
- * the same kind of case. Setting Donnee formats the value into the text box through PTDonneeReg,
+ * The two-slot _Donnee array holds the value and the flag. LireGenre alone decides which kind a
+ * flag stands for, and every member that depends on the kind asks it, so they always agree.
+ * Setting Donnee formats the value into the text box through PTDonneeReg,
  * and OnValidating parses the text back into slot 0. Defaut resets slot 0 to an empty value for
  * its kind. Enter and Leave show and hide a translated prompt that matches the kind.
  */
@@ -78,17 +79,18 @@
             // those kinds get an empty prompt.
             string M = "";
 
-            // The Date test needs all Date bits set, while Devise matches on any of its bits. Date
-            // is tested first, so a flag that carries both is treated as a date.
+            // The flag is kept beside its kind: all the codes share one kind, but only
+            // CodeBarreCarteFidelite has a prompt, so the last test below reads the flag itself.
             ComportementReglement C = (ComportementReglement)_Donnee[1];
-
-            if ((C & ComportementReglement.Date) == ComportementReglement.Date)
+            GenreDonnee Genre = LireGenre(C);
+
+            if (Genre == GenreDonnee.Date)
                 M = LoadResources.LoadPack.Translate("Entrer la date de remise en banque");
-            else if ((C & ComportementReglement.Devise) != 0)
+            else if (Genre == GenreDonnee.Devise)
                 M = LoadResources.LoadPack.Translate("Entrer le montant du réglement dans la devise");
-            else if ((C & ComportementReglement.AnyTextBox) == ComportementReglement.RemiseSurCaisse)
+            else if (Genre == GenreDonnee.Remise)
                 M = LoadResources.LoadPack.Translate("Entrer le pourcentage de remise");
-            else if ((C & ComportementReglement.AnyTextBox) == ComportementReglement.LibelleCaisse)
+            else if (Genre == GenreDonnee.Libelle)
                 M = LoadResources.LoadPack.Translate("Entrer le motif des frais de caisse");
             else if ((C & ComportementReglement.AnyTextBox) == ComportementReglement.CodeBarreCarteFidelite)
                 M = LoadResources.LoadPack.Translate("Entrer le codes barres de la carte à recharger");
@@ -98,6 +100,97 @@
             this._ToolTip.Show(M, F, p, Int32.MaxValue);
         }
         // ----------------------------------------------------------------------------------------
+
+        #region Genre
+
+        /// <summary>
+        /// The kinds of value this box edits. A kind settles how the text is parsed, how the value
+        /// is shown and what it is reset to.
+        /// </summary>
+        private enum GenreDonnee
+        {
+            /// <summary>The flag matches none of the kinds below.</summary>
+            Aucun,
+            /// <summary>A date.</summary>
+            Date,
+            /// <summary>An amount in a currency.</summary>
+            Devise,
+            /// <summary>A discount percentage, stored as a fraction.</summary>
+            Remise,
+            /// <summary>A cash-desk reason, kept as typed.</summary>
+            Libelle,
+            /// <summary>A code or number, one of those listed in _Codes.</summary>
+            Code
+        }
+
+        // ----------------------------------------------------------------------------------------
+        /// <summary>
+        /// The flags edited as a code or number. This is the only list of them: a new code kind is
+        /// added here and nowhere else in this class.
+        /// </summary>
+        private static readonly ComportementReglement[] _Codes = new ComportementReglement[]
+        {
+            ComportementReglement.CodeBarreCarteFidelite,
+            ComportementReglement.CodeBarreGiftBons,
+            ComportementReglement.IdentifiantCarteFidelite,
+            ComportementReglement.NoChequeCadeau,
+            ComportementReglement.NoFideliteDefini,
+            ComportementReglement.NoGiftBons,
+            ComportementReglement.TextBoxLibre
+        };
+        // ----------------------------------------------------------------------------------------
+
+        // ----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Gives the one kind a flag stands for. The order of the tests is the order of precedence:
+        /// Date, then Devise, then the text kinds.
+        /// </summary>
+        private static GenreDonnee LireGenre(ComportementReglement c)
+        {
+            // The Date test needs all Date bits set, while Devise matches on any of its bits. Date
+            // is tested first, so a flag that carries both is treated as a date.
+            if ((c & ComportementReglement.Date) == ComportementReglement.Date)
+                return GenreDonnee.Date;
+
+            if ((c & ComportementReglement.Devise) != 0)
+                return GenreDonnee.Devise;
+
+            // The text kinds are told apart by the whole value under the AnyTextBox mask, not by
+            // single bits.
+            ComportementReglement texte = c & ComportementReglement.AnyTextBox;
+
+            if (texte == ComportementReglement.RemiseSurCaisse)
+                return GenreDonnee.Remise;
+
+            if (texte == ComportementReglement.LibelleCaisse)
+                return GenreDonnee.Libelle;
+
+            if (Array.IndexOf(_Codes, texte) >= 0)
+                return GenreDonnee.Code;
+
+            return GenreDonnee.Aucun;
+        }
+        // ----------------------------------------------------------------------------------------
+
+        // ----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Prepares a typed number for Convert.ToDecimal under the current culture. It only cleans
+        /// the text and does not check that a number is left.
+        /// </summary>
+        private static string EpurerDecimal(string t)
+        {
+            // A typed "." is turned into the current culture's decimal separator unless that
+            // separator is already there (as in the shown "1.234,50"), then group separators are
+            // stripped, so "1 234.5" and "12.5" keep their decimals under a culture whose decimal
+            // mark is a comma, even one grouping with a ".".
+            if (t.IndexOf(NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator) < 0)
+                t = t.Replace(".", NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
+
+            return t.Replace(NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator, "").Trim();
+        }
+        // ----------------------------------------------------------------------------------------
+
+        #endregion
 
         #region Donnee
 
@@ -123,8 +216,8 @@
 
         /// <summary>
         /// Returns true once the text has been parsed into _Donnee[0]. Returns false when the kind
-        /// matches no branch, or when parsing throws and the text is not the abandon word. The
-        /// branch order matches PTDonneeReg's, so a stored value shows back in the same form.
+        /// matches no branch, or when parsing throws and the text is not the abandon word. The kind
+        /// comes from LireGenre, as in PTDonneeReg, so a stored value shows back in the same form.
         /// </summary>
         public override bool OnValidating()
         {
@@ -134,24 +227,20 @@
             {
                 // This cast sits inside the try, so a missing or wrong flag falls into the catch
                 // instead of escaping.
-                ComportementReglement c = (ComportementReglement)_Donnee[1];
-
-                if ((c & ComportementReglement.Date) == ComportementReglement.Date)
+                GenreDonnee genre = LireGenre((ComportementReglement)_Donnee[1]);
+
+                if (genre == GenreDonnee.Date)
                 {
                     _Donnee[0] = API.FormatDate.GetDate(t);
                     return true;
                 }
                 // ----------------------------------------------------------------------------------------
                 // SUPPORT DE LA DEVISE
-                else if ((c & ComportementReglement.Devise) != 0)
-                {
-                    // A typed "." is turned into the current culture's decimal separator unless
-                    // that separator is already there (as in the shown "1.234,50"), then group
-                    // separators are stripped, so "1 234.5" and "12.5" keep their decimals under a
-                    // culture whose decimal mark is a comma, even one grouping with a ".".
-                    if (t.IndexOf(NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator) < 0)
-                        t = t.Replace(".", NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
-                    t = t.Replace(NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator, "").Trim();
+                else if (genre == GenreDonnee.Devise)
+                {
+                    // The cleaned text goes back into t, which is what the catch compares with the
+                    // abandon word.
+                    t = EpurerDecimal(t);
                     // Empty or non-numeric text makes Convert.ToDecimal throw. The catch then
                     // restores the previous display.
                     _Donnee[0] = Convert.ToDecimal(t, NumberFormatInfo.CurrentInfo);
@@ -161,11 +250,9 @@
 
                 // ----------------------------------------------------------------------------------------
                 // REMISE GLOBALE
-                else if ((c & ComportementReglement.AnyTextBox) == ComportementReglement.RemiseSurCaisse)
-                {
-                    if (t.IndexOf(NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator) < 0)
-                        t = t.Replace(".", NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
-                    t = t.Replace(NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator, "").Trim();
+                else if (genre == GenreDonnee.Remise)
+                {
+                    t = EpurerDecimal(t);
                     // The percent sign is dropped and the text trimmed, so a typed "15 %" becomes
                     // "15".
                     t = t.Replace('%', ' ').Trim();
@@ -174,22 +261,14 @@
                     _Donnee[0] = (Convert.ToDecimal(t, NumberFormatInfo.CurrentInfo)) / 100;
                     return true;
                 }
-                else if ((c & ComportementReglement.AnyTextBox) == ComportementReglement.LibelleCaisse)
+                else if (genre == GenreDonnee.Libelle)
                 {
                     // The reason is kept as typed, with only the outer spaces trimmed.
                     _Donnee[0] = t;
                     return true;
                 }
-                else if ((c & ComportementReglement.AnyTextBox) == ComportementReglement.CodeBarreCarteFidelite ||
-                         (c & ComportementReglement.AnyTextBox) == ComportementReglement.CodeBarreGiftBons ||
-                         (c & ComportementReglement.AnyTextBox) == ComportementReglement.IdentifiantCarteFidelite ||
-                         (c & ComportementReglement.AnyTextBox) == ComportementReglement.NoChequeCadeau ||
-                         (c & ComportementReglement.AnyTextBox) == ComportementReglement.NoFideliteDefini ||
-                         (c & ComportementReglement.AnyTextBox) == ComportementReglement.NoGiftBons ||
-                         (c & ComportementReglement.AnyTextBox) == ComportementReglement.TextBoxLibre)
-                {
-                    // These seven kinds are listed again in PTDonneeReg, and with LibelleCaisse
-                    // added in Defaut. A new code kind has to be added to all three lists.
+                else if (genre == GenreDonnee.Code)
+                {
                     _Donnee[0] = API.FormatString.SuppressionEspace(t);
                     return true;
                 }
@@ -218,17 +297,17 @@
         #region PTDonneeReg
 
         /// <summary>
-        /// Turns a value/flag pair into display text, testing the kinds in the same order as
-        /// OnValidating. A flag that matches none of the kinds gives an empty string.
+        /// Turns a value/flag pair into display text for the kind LireGenre gives, the same kind
+        /// OnValidating parses by. A flag that matches none of the kinds gives an empty string.
         /// </summary>
         public static string PTDonneeReg(TemplateObjet.ParamsControl.ParamsValues UserParam, object[] Reader)
         {
             object donnee = Reader[0];
-            ComportementReglement c = (ComportementReglement)Reader[1];
+            GenreDonnee genre = LireGenre((ComportementReglement)Reader[1]);
 
             // ----------------------------------------------------------------------------------------
             // TYPE DE REGLEMENT : DATE
-            if ((c & ComportementReglement.Date) == ComportementReglement.Date)
+            if (genre == GenreDonnee.Date)
             {
                 return Listes.BListView.ReturnDate(donnee);
             }
@@ -236,7 +315,7 @@
 
             // ----------------------------------------------------------------------------------------
             // SAISIE EN ARGENT DE LA DEVISE
-            else if ((c & ComportementReglement.Devise) > 0)
+            else if (genre == GenreDonnee.Devise)
             {
                 return Listes.BListView.ReturnDouble0(donnee);
             }
@@ -244,13 +323,13 @@
 
             // ----------------------------------------------------------------------------------------
             // REMISE GLOBALE
-            else if ((c & ComportementReglement.AnyTextBox) == ComportementReglement.RemiseSurCaisse)
+            else if (genre == GenreDonnee.Remise)
             {
                 // The percent format multiplies by 100 and uses the current culture's pattern. For
                 // example, 0.15 shows as 15 percent with two decimals.
                 return string.Format("{0:p}", donnee);
             }
-            else if ((c & ComportementReglement.AnyTextBox) == ComportementReglement.LibelleCaisse)
+            else if (genre == GenreDonnee.Libelle)
             {
                 return donnee.ToString();
             }
@@ -258,13 +337,7 @@
 
             // ----------------------------------------------------------------------------------------
             // MODES DE REGLEMENT SAISIS EN TEXTE LIBRE OU PAR CODE
-            else if ((c & ComportementReglement.AnyTextBox) == ComportementReglement.CodeBarreCarteFidelite ||
-                         (c & ComportementReglement.AnyTextBox) == ComportementReglement.CodeBarreGiftBons ||
-                         (c & ComportementReglement.AnyTextBox) == ComportementReglement.IdentifiantCarteFidelite ||
-                         (c & ComportementReglement.AnyTextBox) == ComportementReglement.NoChequeCadeau ||
-                         (c & ComportementReglement.AnyTextBox) == ComportementReglement.NoFideliteDefini ||
-                         (c & ComportementReglement.AnyTextBox) == ComportementReglement.NoGiftBons ||
-                         (c & ComportementReglement.AnyTextBox) == ComportementReglement.TextBoxLibre)
+            else if (genre == GenreDonnee.Code)
             {
                 return API.FormatString.FormatageCodeBarre(donnee.ToString());
             }
@@ -278,40 +351,31 @@
         #region Defaut
 
         /// <summary>
-        /// Resets only slot 0 and leaves the text as it is. The tests are separate ifs rather than
-        /// else-ifs, so when more than one matches, the last one assigned wins. A flag with both
-        /// Date and Devise bits ends up with 0.
+        /// Resets only slot 0 and leaves the text as it is. The kind comes from LireGenre, so the
+        /// value always suits the way OnValidating and PTDonneeReg treat the same flag: one with
+        /// both Date and Devise bits gets the empty date. A flag of no known kind leaves slot 0
+        /// unchanged.
         /// </summary>
         public override void Defaut()
         {
-            ComportementReglement c = (ComportementReglement)_Donnee[1];
-
-            if ((c & ComportementReglement.Date) == ComportementReglement.Date)
+            GenreDonnee genre = LireGenre((ComportementReglement)_Donnee[1]);
+
+            if (genre == GenreDonnee.Date)
             {
                 // DateTime.MinValue stands for a date that has not been entered yet.
                 _Donnee[0] = DateTime.MinValue;
             }
-
-            if ((c & ComportementReglement.Devise) != 0)
+            else if (genre == GenreDonnee.Devise)
             {
                 // A boxed int zero, not the decimal that OnValidating stores for this kind.
                 _Donnee[0] = 0;
             }
-
-            if ((c & ComportementReglement.AnyTextBox) == ComportementReglement.RemiseSurCaisse)
+            else if (genre == GenreDonnee.Remise)
             {
                 // A boxed int 1, which the percent format shows as 100 percent.
                 _Donnee[0] = 1;
             }
-
-            if ((c & ComportementReglement.AnyTextBox) == ComportementReglement.LibelleCaisse ||
-                (c & ComportementReglement.AnyTextBox) == ComportementReglement.TextBoxLibre ||
-                (c & ComportementReglement.AnyTextBox) == ComportementReglement.IdentifiantCarteFidelite ||
-                (c & ComportementReglement.AnyTextBox) == ComportementReglement.NoFideliteDefini ||
-                (c & ComportementReglement.AnyTextBox) == ComportementReglement.NoChequeCadeau ||
-                (c & ComportementReglement.AnyTextBox) == ComportementReglement.CodeBarreCarteFidelite ||
-                (c & ComportementReglement.AnyTextBox) == ComportementReglement.CodeBarreGiftBons ||
-                (c & ComportementReglement.AnyTextBox) == ComportementReglement.NoGiftBons)
+            else if (genre == GenreDonnee.Libelle || genre == GenreDonnee.Code)
             {
                 _Donnee[0] = "";
             }
